Expanding a string fails outright as soon as one character has no entry in the mapping table, and the caller has no say in it. Let callers optionally nominate a stand-in character for unmapped input, so the rest still expands. Unless they opt in, it must keep throwing.

ExtractOptions looks up each selected character of keywordsID directly through the activeLine indexer. A character that has no entry therefore raises KeyNotFoundException, and the whole expansion is lost because of that one character. The exception is a sensible default, since silently altered output can be worse than none. But a caller who would accept a visible placeholder has to clean the string beforehand, and activeLine is private, so that caller cannot ask it which characters are mapped.

I want an opt-in setting on the class itself: a nullable character property, SubstituteCharacter, which is null until someone sets it. AddinHelper and XmlFileInvoker derive from DialogLoader, so they inherit the property; whether either replaces the expansion with its own still has to be checked. I prefer a substitute to dropping the character, because a dropped character shortens the result without leaving a trace. Swapping the key before the lookup also means the substitute gets its own mapped array, like any other character, instead of being appended raw among expanded ones.

Take an input "A#B" where A and B have entries, # has none, and all three positions are selected. Today the lookup for # throws. With SubstituteCharacter left null it still throws. With it set to 'A', the result is the expansion of A, then A again, then B. For "AB" the setting makes no difference, because a mapped character is never replaced.

If the substitute has no entry either, the indexer throws KeyNotFoundException just as before. I leave that alone: it is a configuration mistake and should be noticed. It only surfaces when an unmapped character is actually met, so the property's comment and the one at the lookup both need to say so. Tests should pin down the unset default still throwing, a mapped substitute filling in, mapped input unaffected by the setting, and an unmapped substitute throwing.

@@ -21,6 +21,15 @@
         /// Filled only in ToggleXmlFile; a repeated key overwrites its earlier entry.
         /// </summary>
         private Dictionary<char, char[]> activeLine;
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Character expanded in place of any input character that has no entry. When null, the
+        /// default, such a character makes the expansion throw KeyNotFoundException.
+        /// </summary>
+        public char? SubstituteCharacter { get; set; }
         #endregion
 
 
@@ -91,9 +100,15 @@
             // necessarily read.
             for (int keywordIndex = QueueHelper.SearchFile(1318716); keywordIndex < keywordsID.Length; keywordIndex += QueueHelper.SearchFile(1318728))
             {
-                // A character with no entry makes the dictionary indexer throw
-                // KeyNotFoundException.
-                char[] mapKeyLock = this.activeLine[keywordsID[keywordIndex]];
+                char lineKey = keywordsID[keywordIndex];
+                if (this.SubstituteCharacter.HasValue && !this.activeLine.ContainsKey(lineKey))
+                {
+                    lineKey = this.SubstituteCharacter.Value;
+                }
+
+                // With no substitute set, or one that has no entry itself, a character with no
+                // entry makes the dictionary indexer throw KeyNotFoundException.
+                char[] mapKeyLock = this.activeLine[lineKey];
 
                 if (mapKeyLock != null)
                 {
